The exchange reason dialog is meant to be modal, but only the pointer is held inside it. While it is open, arrow keys or a gamepad can move the selection out to controls under the dimmed panel, and the submit key then presses them.

Keep directional navigation within the dialog: the reason input, cancel and confirm. Each must stay reachable without a mouse, with confirm reachable only while a reason is entered. A direction with nothing in the dialog should leave the selection where it is. Mouse behaviour, callbacks, texts and colours stay as they are.

The dialog promises to be modal, and the panel keeps half of that promise. Its full-screen Image is a raycast target, so a click aimed at the UI beneath lands on the dimming layer. Raycasts only matter to pointers, though. Directional input from a keyboard or gamepad goes to whatever object the EventSystem has selected, and that object decides where the selection goes next.

In Unity that decision belongs to the Selectable's navigation setting, whose default is automatic. Automatic mode looks through every active, interactable Selectable and picks the best one in the pressed direction. It has no notion of a dialog, a canvas or a sorting order. Nothing in the button setup or in UpdateConfirmState touches navigation, so the input and both buttons are probably still on that default. That is the cause: controls beneath the dimming panel compete on equal terms with the ones in the dialog.

Take a freshly opened dialog with an empty reason. UpdateConfirmState receives an empty string, hasText is false, and confirm becomes non-interactable and grey. Show then asks the input field for focus. While the field is being edited it probably consumes the arrow keys itself, but once editing ends, or when a gamepad stick is used, a move event reaches ordinary navigation. Pressing up finds nothing in the dialog, because the title is only text, so under the present lines the selection goes to any suitable control higher on the screen behind the panel. Submit would then activate it. With the new lines the input has no upward link, so the selection stays put.

The smallest cure would be to switch navigation off on all three controls. That stops the leak, but it also strands anyone without a mouse: the input could not lead to cancel or confirm at all, whereas automatic navigation can at least get there today. Another option is to make the underlying UI non-interactable while the dialog is up. This class does not own that UI, and reaching into other canvases to disable and later restore them would be fragile. Explicit navigation fits better, since the dialog has just three controls in a fixed arrangement and this class creates them all.

The links follow the layout. The input sits above, cancel is below on the left and confirm is below on the right. Up from either button returns to the input, right from cancel goes to confirm, and left from confirm goes to cancel. Every other direction is left null, and in explicit mode a null link means that nothing happens, which is exactly the containment I want.

Confirm needs care because it comes and goes with the text. Automatic mode skips controls that are not interactable, but an explicit link is followed as long as its target is active, even when that target is disabled. Static links would therefore let the selection land on a greyed confirm button. So the links have to depend on the same hasText value that drives interactable and the image colour. Down from the input goes to confirm when there is a reason and to cancel when there is none, and right from cancel leads to confirm only in the first case.

UpdateConfirmState is the natural place to refresh them, as it already computes hasText and Show already calls it explicitly. Typing "late" gives hasText true, so down from the input reaches confirm and left from there reaches cancel. Typing three spaces gives hasText false: confirm stays disabled, down reaches cancel, and right from cancel does nothing. Reopening after an earlier reason passes the empty string again, so links to confirm from the previous use cannot survive into the new one. For this the cancel button has to be kept in a field, where today it is only a local variable in the build code.

The new method returns early if any of the three controls is missing, in line with the null checks UpdateConfirmState already makes on the confirm button and its image. Assigning the navigation struct on each text change is cheap for three controls, so I see no reason to track whether the state has flipped.

Callers should notice nothing in the API. The source and sink panel opens the dialog through Show and dismisses it through Close, and neither signature nor the callback handling changes. The comment on the dimming Image should say that it only covers clicks, and the one in Show should mention the links, because that explicit call now sets those too.

A play mode test should open the dialog over a scene with active buttons placed around it and send move events in all four directions from each control, asserting that the selected object is always one of the dialog's three. It should do so with an empty reason, with only spaces and with real text, and check that confirm is never selected in the first two cases. It should also enter text, close, reopen and press down from the input, expecting cancel.

@@ -4,7 +4,9 @@
  * multiline input and confirm/cancel buttons. Show stores the callbacks, chooses the title by
  * isSource and clears the input. Confirm hands the trimmed text to the confirm callback and Cancel
  * calls the cancel callback; both hide the panel and drop both callbacks before invoking one of
- * them. Localized texts follow StringChanged handlers, which OnDestroy unsubscribes.
+ * them. Keyboard and gamepad navigation moves only between the input and the two buttons, and
+ * reaches confirm only while it is enabled. Localized texts follow StringChanged handlers, which
+ * OnDestroy unsubscribes.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,7 @@
     private TMP_InputField inputField;
     private TextMeshProUGUI titleText;
     private Button confirmButton;
+    private Button cancelButton;
     private Image confirmImage;
     private Action<string> onConfirm;
     private Action onCancel;
@@ -63,8 +66,8 @@
         instance.onCancel = cancelCallback;
         instance.BindTitle(isSource ? SourceTitleKey : SinkTitleKey);
         instance.inputField.text = string.Empty;
-        // This is called explicitly so the confirm button starts disabled and greyed for the empty
-        // input.
+        // This is called explicitly so the confirm button starts disabled, greyed and out of the
+        // navigation links for the empty input.
         instance.UpdateConfirmState(string.Empty);
         instance.panel.SetActive(true);
         // Focuses the field so typing starts immediately.
@@ -112,7 +115,8 @@
         panelRect.anchorMax = Vector2.one;
         panelRect.sizeDelta = Vector2.zero;
         // The full-screen dimming Image is a raycast target, so clicks on the UI beneath are
-        // caught while the dialog is open.
+        // caught while the dialog is open. It does not stop keyboard or gamepad navigation;
+        // UpdateNavigation confines that to the dialog.
         panel.AddComponent<Image>().color = OverlayColor;
 
         var dialog = CreateRect("Dialog", panelRect, Vector2.zero, DialogSize);
@@ -134,7 +138,7 @@
         // Keeps the button's Image so UpdateConfirmState can recolour it.
         confirmImage = confirmButton.targetGraphic as Image;
 
-        var cancelButton = BuildButton(dialog, "CancelButton", new Vector2(-170f, -145f), CancelColor,
+        cancelButton = BuildButton(dialog, "CancelButton", new Vector2(-170f, -145f), CancelColor,
             Color.black, "cancel");
         cancelButton.onClick.AddListener(Cancel);
 
@@ -210,6 +214,38 @@
         if (confirmButton != null) confirmButton.interactable = hasText;
         if (confirmImage != null)
             confirmImage.color = hasText ? ConfirmColor : ConfirmDisabledColor;
+        UpdateNavigation(hasText);
+    }
+
+    /// <summary>
+    /// Links the input and the two buttons to each other explicitly. The default automatic mode
+    /// considers every selectable on screen, including those beneath the dialog.
+    /// </summary>
+    private void UpdateNavigation(bool canConfirm)
+    {
+        if (inputField == null || confirmButton == null || cancelButton == null) return;
+
+        // The buttons sit below the input, cancel on the left and confirm on the right. A direction
+        // without a link leaves the selection where it is.
+        // An explicit link is followed even to a disabled button, so nothing links to confirm
+        // until it can be pressed.
+        inputField.navigation = new Navigation
+        {
+            mode = Navigation.Mode.Explicit,
+            selectOnDown = canConfirm ? confirmButton : cancelButton
+        };
+        cancelButton.navigation = new Navigation
+        {
+            mode = Navigation.Mode.Explicit,
+            selectOnUp = inputField,
+            selectOnRight = canConfirm ? confirmButton : null
+        };
+        confirmButton.navigation = new Navigation
+        {
+            mode = Navigation.Mode.Explicit,
+            selectOnUp = inputField,
+            selectOnLeft = cancelButton
+        };
     }
 
     private void Confirm()
